The xref reader repeats the same small parsing steps in several ways. Turning the next token into a non-negative number or -1 is spelled out by hand for the subsection header and for every entry. The "startxref" keyword is written out three times. The number after it is found by splitting decoded text on a hand-copied whitespace list rather than by the reader's own tokenizer. Reading a section and its entries is also crammed into one nested loop. I want this simpler and shorter, with exactly the same offsets, /Prev handling and -1 results for every input.

Today `FindStartXRef` decodes up to `TailLength` bytes from the end of the stream. It looks for the last "startxref" and then pulls the following number out of the decoded string with `Substring` and `Split`. The separator array it passes to `Split` is ' ', '\t', '\r', '\n', '\f', '\0'. That is the same set `IsWhiteSpace` tests byte by byte for `ReadToken`. So there are two whitespace-separated tokenizers in the class: one over strings, one over the stream. They agree only because someone kept two lists in sync by hand.

`ReadSection` shows the other repetition. The pattern `ParseNumber(ReadToken(stream))` appears three times in it: for the subsection count, and for the offset and generation of each entry. The class has no name for "read the next token as a number, or -1". In addition, the subsection's entries are read in a `for` loop nested inside the `while` loop over subsections. Each loop has its own early `return -1`, which makes the control flow harder to follow than the format deserves.

Finally, the literal "startxref" is written three times. Twice it is in `FindStartXRef` (the search and the length used to skip past it), and once in `ReadPrev`, to cut the trailer text off at the keyword. A typo in one of them would silently break that spot alone.

My plan is to give the repeated steps names and reuse the stream tokenizer everywhere. I add a small `ReadNumber(stream)` that returns `ParseNumber(ReadToken(stream))`. `ParseNumber` already maps null to -1, so the end of the stream still gives -1. I use it for the count, the offset and the generation. The first number of a subsection header stays `ParseNumber(token)`. That token has already been read to check for "trailer", so it cannot be read again.

I move the per-entry loop into its own method, `ReadSubsection`. It takes the count and the offset set and returns false on the first malformed entry. `ReadSection` then shrinks to one condition: `first < 0 || count < 0 || !ReadSubsection(...)` returns -1. `||` short-circuits, so the entries are still only read once the header numbers are valid, just as before.

For the keyword I add a private constant and use it in the three places that spell it out. For `FindStartXRef` I considered keeping the `Split` and only sharing the separator array with `IsWhiteSpace`. That would remove the duplicated list but keep the second tokenizer. Instead I seek the stream to just past the keyword and call `ReadNumber`. This only works if the index found in the decoded string is a byte offset. The tail is decoded with ASCII encoding, which turns every byte into exactly one char (non-ASCII bytes become '?'). So `start + index + keyword length` is exactly the byte position after the keyword.

The results must match the old Split version. With `RemoveEmptyEntries`, `parts[0]` is the first non-empty run of non-separator characters after the keyword. `ReadToken` skips leading whitespace from the same set and collects bytes up to the next one, so it yields the same run. When only whitespace follows, `Split` gives no parts and the old code returns -1. `ReadToken` reaches the end of the stream, returns null, and `ParseNumber` gives -1. One small difference is that a non-ASCII byte becomes (char)b in the token instead of '?'. Either way the token is not a plain run of '0'–'9', so `long.TryParse` with `NumberStyles.None` fails and the result is still -1.

An example. Take a file ending in "startxref\r\n1234\r\n%%EOF\r\n". The old code splits "\r\n1234\r\n%%EOF\r\n" and parses "1234". The new code seeks to the '\r' after the keyword, `ReadToken` skips "\r\n" and stops at the next '\r', and `ReadNumber` returns 1234. If the file ends in "startxref 12a4", both give -1. If "startxref" is the last thing in the file, both give -1.

A second example, for the entries. Suppose a section holds "xref\n0 3\n0000000000 65535 f \n0000000017 00000 n \n0000000081 00000 n \ntrailer". The old nested loop adds 17 and 81 and skips the free entry. The new `ReadSubsection` does the same and returns true, and `ReadSection` goes on to the "trailer" token and `ReadPrev`. If the third entry reads "0000000081 00000 x", the old code returns -1 from inside the inner loop after 17 has already gone into the set. The new method returns false at the same entry, `ReadSection` returns -1, and 17 stays in the set because the same `HashSet` is passed in. So the partially collected offsets survive exactly as they do today.

I also replace `new ASCIIEncoding().GetString` in `ReadText` with `Encoding.ASCII.GetString`. It decodes the same way, using the same '?' replacement for bytes above 127. It no longer creates an encoder on every call, and `System.Text` is already imported, so it needs no new import. Reading the whole tail through `ReadText` is still needed, because finding the *last* "startxref" means searching backwards, which the forward stream tokenizer cannot do. So that part stays text-based on purpose, as does `ReadPrev`'s regex search for /Prev.

Nothing public changes. `FindUniqueNonFreeOffsets` keeps its signature and stays virtual, so it can still be mocked the way the colorbar reader tests do. `PdfColorbarReader` and `Program` construct and call it exactly as now. The new members are private static helpers and a private constant. After `FindStartXRef` the stream is left at a different position than before (just after the number instead of at the end). But the loop in `FindUniqueNonFreeOffsets` seeks to the xref offset before every `ReadSection`, so that position is never relied upon.

Tests should pin the equivalence rather than new behaviour. A startxref followed by CR LF, LF, spaces or a NUL before the number should still be found. A trailing "startxref" with nothing after it, or with a non-numeric token, should give no offsets. A chain of two sections linked by /Prev should still merge and sort the in-use offsets. And a malformed entry after some valid ones should still stop the walk while keeping the offsets already gathered. The existing rectangle parser test, which runs the real reader over a stream, already covers the ordinary path and should pass unchanged.

@@ -16,6 +16,7 @@
         private const int TailLength = 4096;
         private const int TrailerLength = 4096;
         private static readonly Regex PrevRegex = new Regex(@"/Prev\s+(\d+)");
+        private const string StartXRefKeyword = "startxref";
 
         /// <param name="stream">a seekable pdf stream; it is left open</param>
         /// <returns>the sorted, distinct offsets of all objects in use ("n" entries), over all
@@ -40,11 +41,12 @@
         {
             long start = Math.Max(0, stream.Length - TailLength);
             string tail = ReadText(stream, start, (int)(stream.Length - start));
-            int index = tail.LastIndexOf("startxref");
+            int index = tail.LastIndexOf(StartXRefKeyword);
             if (index < 0)
                 return -1;
-            string[] parts = tail.Substring(index + "startxref".Length).Split(new[] { ' ', '\t', '\r', '\n', '\f', '\0' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length > 0 ? ParseNumber(parts[0]) : -1;
+            // ASCII decoding maps each byte to one char, so the index is a byte offset into the tail
+            stream.Seek(start + index + StartXRefKeyword.Length, SeekOrigin.Begin);
+            return ReadNumber(stream);
         }
 
         /// <summary>
@@ -64,27 +66,36 @@
                 if (token.StartsWith("trailer"))
                     return ReadPrev(stream, position);
                 long first = ParseNumber(token);
-                long count = ParseNumber(ReadToken(stream));
-                if (first < 0 || count < 0)
+                long count = ReadNumber(stream);
+                if (first < 0 || count < 0 || !ReadSubsection(stream, count, offsets))
                     return -1;
-                for (long i = 0; i < count; i++)
-                {
-                    long offset = ParseNumber(ReadToken(stream));
-                    long generation = ParseNumber(ReadToken(stream));
-                    string type = ReadToken(stream);
-                    if (offset < 0 || generation < 0 || (type != "n" && type != "f"))
-                        return -1;
-                    if (type == "n" && offset > 0)
-                        offsets.Add(offset);
-                }
             }
+        }
+
+        /// <summary>
+        /// Reads the count entries of one subsection at the current position, adding the in-use offsets.
+        /// </summary>
+        /// <returns>false as soon as an entry is malformed</returns>
+        private static bool ReadSubsection(Stream stream, long count, HashSet<long> offsets)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                long offset = ReadNumber(stream);
+                long generation = ReadNumber(stream);
+                string type = ReadToken(stream);
+                if (offset < 0 || generation < 0 || (type != "n" && type != "f"))
+                    return false;
+                if (type == "n" && offset > 0)
+                    offsets.Add(offset);
+            }
+            return true;
         }
 
         /// <returns>the /Prev value of the trailer dictionary starting at position, or -1</returns>
         private static long ReadPrev(Stream stream, long position)
         {
             string trailer = ReadText(stream, position, (int)Math.Min(TrailerLength, stream.Length - position));
-            int end = trailer.IndexOf("startxref");
+            int end = trailer.IndexOf(StartXRefKeyword);
             if (end >= 0)
                 trailer = trailer.Substring(0, end);
             Match match = PrevRegex.Match(trailer);
@@ -109,6 +120,12 @@
             return token.Length > 0 ? token.ToString() : null;
         }
 
+        /// <returns>the next token as a non-negative integer, or -1 if it is not one or the stream has ended</returns>
+        private static long ReadNumber(Stream stream)
+        {
+            return ParseNumber(ReadToken(stream));
+        }
+
         private static bool IsWhiteSpace(int b)
         {
             return b == ' ' || b == '\n' || b == '\r' || b == '\t' || b == '\f' || b == 0;
@@ -122,7 +139,7 @@
             int n;
             while (read < length && (n = stream.Read(buffer, read, length - read)) > 0)
                 read += n;
-            return new ASCIIEncoding().GetString(buffer, 0, read);
+            return Encoding.ASCII.GetString(buffer, 0, read);
         }
 
         /// <returns>the non-negative integer in text, or -1</returns>
